When a lookup of the SyncSharedKey for an org comes back with null Data, the caller cannot tell whether the org has no row in tblAssistedLivingCenter or has a row whose key was never filled in. The first usually means a wrong org id, the second an org that still needs a key, and each calls for a different response. Callers should be able to ask for the key together with a clear answer about which case applies, and that answer must survive the data portal. Existing lookups, their results and the state they exchange must stay unchanged.

Data is a plain getter over _data, so the only thing a caller learns from a finished command is whether there are key bytes. Null is the single signal for a missing key, and it covers two situations that have little to do with each other.

The cause sits in DataPortal_Execute. The query selects SyncSharedKey by AssistedLivingCenterGUID and runs through ExecuteScalar, which returns a C# null when no row matches and DBNull.Value when a row matches but its column is NULL. The present condition tests for both in one expression and skips the assignment for either. The distinction therefore exists for a moment on the server and is then thrown away.

Two inputs show this. For an org id that matches no row, result is null, the condition is false and Data is null. For an org whose row has a NULL key, result is DBNull.Value, the condition is false again and Data is null again. With the new lines, the first command reports OrgNotFound and the second reports KeyNotSet, while Data is still null in both. A row holding the bytes 1, 2, 3 gives those bytes in Data as it does today, and the status is KeyPresent.

No second query is needed, because ExecuteScalar already supplies the answer. I keep result != null in a local called rowFound and use it in the existing condition, so the condition accepts exactly the same values as before. Switching to a data reader would also work, but it would replace a working read only to learn something that the scalar result already says.

The simplest place for the answer would be a new property on GetSyncSharedKey itself. I decide against that because of RegisterState. It pairs fields with string keys, and its comment says that storing and restoring must use the same keys. A new entry there would change what every existing lookup exchanges, and a client and a server from different builds might then disagree. Whether the restoring side tolerates a missing entry would have to be checked, and I prefer not to depend on it.

So the status gets a command of its own, GetSyncSharedKeyWithStatus, which derives from GetSyncSharedKey. Its RegisterState calls the base and then adds two entries, while the base command still registers only _orgId and _data after its own base call. Callers reach the new command through GetWithStatus, which sits next to Get and, like Get, returns what DataPortal.Execute hands back. Get itself still creates the same type as before.

The derived class must not repeat the SQL, so the base needs a small extension point. OnKeyQueried is an empty virtual method that DataPortal_Execute calls with the org id and rowFound once the result has been handled. In the base command the call does nothing. The constructor that takes an org id also has to become protected instead of private, so that the derived class can pass the id on. That widens access for subclasses only and breaks no existing caller.

The position of the call matters. The cast to byte[] throws InvalidCastException when the column holds some other type, and the call comes after it. If the cast fails, the exception leaves the method as it does now and no outcome is recorded, so a failed read is never reported as a successful lookup.

For the state I use two Guid? fields, _queriedOrgId and _matchedOrgId, instead of an enum field. GetOrSet already handles a Guid? for _orgId, so I know that this type passes through it, whereas I would have to check its support for an enum. The first field says that the query ran for an org, the second that a row matched. Status is computed from these two and from Data, so the key's presence is not stored twice.

A command that has not been executed needs its own answer. The comment in Get says that the key is read from the returned command and not from the instance passed in, so somebody could look at the wrong instance. That instance would have both fields null, and reporting OrgNotFound for it would be false. It reports NotFetched instead. A command built with the parameterless constructor has no org id to look up and also stays at NotFetched.

Two smaller cases are worth settling. A zero-length key is a non-null array, so it counts as KeyPresent, which keeps the status in step with Data being non-null. Executing the same command instance a second time leaves an earlier _data in place if the key has since gone, because the assignment happens only when there is a value. That is how the method works today and I leave it alone. Both factory methods create a fresh command for every call, so neither runs into it.

Tests should pin down the three database cases through GetWithStatus: no row, a row with a NULL key, and a row with a key, checking Status and Data together. A fourth should check that a newly constructed command reports NotFetched. A round trip through the mobile serialization should confirm that Status is the same on the receiving side, and that is also where to check whether new command types need any registration with the portal. Finally, a test on the plain Get should show that its Data is the same as before in all three database cases.

@@ -3,7 +3,9 @@
  * AssistedLivingCenterGUID matches the given Guid. Get runs the command through DataPortal.Execute
  * and returns it, and its Data property then holds the key or null. Equals compares two such
  * commands by their key bytes, and RegisterState carries both the org id and the bytes with the
- * command.
+ * command. Null Data does not say whether the org has no row or a row without a key;
+ * GetWithStatus runs GetSyncSharedKeyWithStatus, a separate command whose Status tells the two
+ * apart, so the state carried by GetSyncSharedKey itself stays as it is.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
 
         }
 
-        private GetSyncSharedKey(Guid orgId)
+        protected GetSyncSharedKey(Guid orgId)
         {
             this._orgId = orgId;
         }
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Fetches the key like Get, and also reports through Status on the returned command
+        /// whether the org was found and whether it has a key.
+        /// </summary>
+        public static GetSyncSharedKeyWithStatus GetWithStatus(Guid orgId)
+        {
+            return DataPortal.Execute(new GetSyncSharedKeyWithStatus(orgId));
+        }
+
+        /// <summary>
         /// True only when both sides hold non-null Data of the same length with equal bytes in the
         /// same order; if either key is null the result is false, even when an instance is compared
         /// with itself.
@@ -55,12 +66,24 @@
             && Data.SequenceEqual(((GetSyncSharedKey)obj).Data);
         }
 
+        /// <summary>
+        /// The key, or null when the org has no row or its row has no key. Use GetWithStatus to
+        /// tell these two cases apart.
+        /// </summary>
         public byte[] Data
         {
             get { return _data; }
         }
         #endregion
         #region Data Access methods
+
+        /// <summary>
+        /// Called after the query has run and its result has been stored. It is not called when the
+        /// query or the conversion of the key throws.
+        /// </summary>
+        protected virtual void OnKeyQueried(Guid? orgId, bool rowFound)
+        {
+        }
 
         protected override void DataPortal_Execute()
         {
@@ -76,12 +99,14 @@
                     // With no matching row ExecuteScalar returns null and Data stays null; a NULL
                     // column comes back as DBNull, which also leaves Data null.
                     object result = command.ExecuteScalar();
-                    if (result != null && result != DBNull.Value)
+                    bool rowFound = result != null;
+                    if (rowFound && result != DBNull.Value)
                     {
                         // The cast throws InvalidCastException if the column value is not a byte
                         // array.
                         _data = (byte[])result;
                     }
+                    OnKeyQueried(_orgId, rowFound);
                 }
             }
         }
@@ -101,6 +126,65 @@
             GetOrSet(info, "_orgId", ref _orgId, getState);
             GetOrSet(info, "_data", ref _data, getState);
         }
+    }
+
+    public enum SyncSharedKeyStatus
+    {
+        /// <summary>The query has not run for any org on this instance.</summary>
+        NotFetched,
+        /// <summary>No row matches the org id.</summary>
+        OrgNotFound,
+        /// <summary>The org has a row, but its key is NULL.</summary>
+        KeyNotSet,
+        /// <summary>The org has a key, and Data holds it.</summary>
+        KeyPresent
+    }
+
+    /// <summary>
+    /// Fetches the same key as GetSyncSharedKey and carries the outcome of the lookup with it.
+    /// </summary>
+    [Serializable]
+    public class GetSyncSharedKeyWithStatus : GetSyncSharedKey
+    {
+        // The org the query ran for, and the same org again if a row matched it.
+        Guid? _queriedOrgId;
+        Guid? _matchedOrgId;
+
+        public GetSyncSharedKeyWithStatus()
+        {
+
+        }
+
+        internal GetSyncSharedKeyWithStatus(Guid orgId)
+            : base(orgId)
+        {
+
+        }
+
+        public SyncSharedKeyStatus Status
+        {
+            get
+            {
+                if (_queriedOrgId == null)
+                    return SyncSharedKeyStatus.NotFetched;
+                if (_matchedOrgId == null)
+                    return SyncSharedKeyStatus.OrgNotFound;
+                return Data == null ? SyncSharedKeyStatus.KeyNotSet : SyncSharedKeyStatus.KeyPresent;
+            }
+        }
+
+        protected override void OnKeyQueried(Guid? orgId, bool rowFound)
+        {
+            _queriedOrgId = orgId;
+            _matchedOrgId = rowFound ? orgId : null;
+        }
+
+        protected override void RegisterState(SerializationInfo info, bool getState = false)
+        {
+            base.RegisterState(info, getState);
+            GetOrSet(info, "_queriedOrgId", ref _queriedOrgId, getState);
+            GetOrSet(info, "_matchedOrgId", ref _matchedOrgId, getState);
+        }
 
 
 
